The back window in battle can only be opened by clicking the on-screen back button, and only closed by clicking Continue. Players expect a keyboard key, Escape by default, to open this pause window, and pressing it again to resume exactly as Continue does, including restoring the battle mode menu. It should be possible to pick a different key or turn the shortcut off.

Today the window is driven only by the mouse. OnMouseUp restores the tint and calls setClick(true). From then on OnGUI draws the window every frame and destroys any "battleModeSelect(Clone)", setting battleModeSelectDestroyed. The only way back is the Continue branch in backContain. That branch spawns confirmSoundBox, clears click, and re-instantiates battleModeSelectPrefab at (0.5, 0.5, 0) if the flag is set. Update is empty, so the keyboard has no effect. On desktop that is a real gap, because Escape is the usual way to pause and resume.

The resume path has to be exactly the same whether it comes from the button or from the key. If the key only cleared click, the destroyed menu would never come back and the flag would stay set. So I move the body of the Continue branch into a private resumeBattle method. The button calls it, and Update calls it when the window is already open. I prefer this to copying the four statements into Update, because two copies of the respawn logic could drift apart and produce a second menu or none at all. Opening by key mirrors the mouse path. It spawns clickSoundBox and calls setClick(true). It skips the tint swap, since the mouse path already restores the resting tint before it sets click.

The key is a public KeyCode field, defaulting to KeyCode.Escape, so it can be changed in the inspector. The scene setup code leaves it untouched and simply gets Escape. Setting it to KeyCode.None turns the shortcut off, because Input.GetKeyDown never reports None as pressed. I use GetKeyDown rather than GetKey, so one press toggles once instead of flickering every frame the key is held. Two comments go stale and need rewording. The one in OnMouseUp says only Continue resets click, which is no longer true. The one in the respawn branch speaks of "this button" removing the clone, but OnGUI is what removes it, whichever way the window was opened. The field summary on battleModeSelectDestroyed still holds, because the key runs the same Continue routine.

Some examples. With the window closed, pressing Escape currently does nothing. With the change, it spawns the click sound and sets click to true. On the next OnGUI the clone is found and destroyed, and battleModeSelectDestroyed becomes true. Pressing Escape again now spawns the confirm sound, sets click to false, instantiates the prefab at (0.5, 0.5, 0), and resets the flag to false. A third press opens the window again. If no clone existed when the window opened, resuming by key leaves the flag false and spawns nothing, just as Continue does.

A test should pin down that a key toggle and a Continue click leave click and battleModeSelectDestroyed in the same state, and that exactly one menu instance exists after resuming. It should also check that KeyCode.None never opens the window. Exit stays reachable only through its button.

@@ -69,9 +69,20 @@
 		exitButtonRect.height = Screen.height * exitButtonHeight;
 	}
 	
+	// Key that opens the back window and, while it is open, resumes the battle as Continue does.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode toggleKey = KeyCode.Escape;
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown (toggleKey)) {
+			if (getClick ()) {
+				resumeBattle ();
+			} else {
+				Instantiate (clickSoundBox,new Vector3(0,0,0),Quaternion.identity);
+				setClick (true);
+			}
+		}
 	}
 
 	void OnMouseDown()
@@ -82,7 +93,8 @@
 	void OnMouseUp()
 	{
 		gameObject.guiTexture.color = color;
-		// click stays true until Continue resets it, which keeps the window open across frames.
+		// click stays true until Continue or toggleKey resets it, which keeps the window open
+		// across frames.
 		setClick (true);
 	}
 	
@@ -116,23 +128,28 @@
 	{
 		return click;
 	}
+	// Shared by the Continue button and toggleKey so both close the window the same way.
+	void resumeBattle()
+	{
+		Instantiate (confirmSoundBox,new Vector3(0,0,0),Quaternion.identity);
+		setClick(false);
+		//bring back disable quit btn
+		if(battleModeSelectDestroyed==true)
+		{
+			// The clone is recreated only if OnGUI removed it, so a second copy is never
+			// added.
+			Instantiate(battleModeSelectPrefab,new Vector3(0.5f,0.5f,0),Quaternion.identity);
+			battleModeSelectDestroyed=false;
+
+		}
+	}
+
 	//SINGLEMODE
 	void backContain(int windowID)
 	{
 		if (GUI.Button(continueButtonRect,"Continue"))
 		{
-			Instantiate (confirmSoundBox,new Vector3(0,0,0),Quaternion.identity);
-			setClick(false);
-			//bring back disable quit btn
-			if(battleModeSelectDestroyed==true)
-			{
-				// The clone is recreated only if this button removed it, so a second copy is never
-				// added.
-				Instantiate(battleModeSelectPrefab,new Vector3(0.5f,0.5f,0),Quaternion.identity);
-				battleModeSelectDestroyed=false;
-
-			}
-			
+			resumeBattle();
 		}
 
 		if (GUI.Button(exitButtonRect,"Exit"))
